Simulated steal offers are always plain random picks. Every real target comes back with King and Revenge false, although the simulator has a king threshold and nothing uses it. A run therefore says nothing about how kings and revenge affect the economy.

An offer should include one king when a player has enough customers, and the last player who robbed the current one, if still eligible, as a revenge target until that revenge is taken. Offers stay at three distinct targets, and stolen amounts follow the same percentages. Kings and revenges, offered and taken, should be countable alongside the existing totals.

The simulator builds an offer by drawing up to three eligible players at random and turning each into a StealTarget. In that conversion King and Revenge are both written as the constant false. No real target can carry either flag, whatever the state of the players, so a simulated economy has only one sort of real steal.

The gap shows in the settings. stealing_customerKing is set to 20 * 1000, which reads as the number of customers that makes a player a king, yet the offer never consults it. For revenge there is no setting and also no memory: a steal takes a shield or customers and bumps a few counters, but who did it is forgotten at once. The king half needs a selection rule, and the revenge half needs a small piece of state first.

The cheapest option would be to draw three players as today and then mark the richest as king if it passes the threshold. I don't want that, because a king would then appear only when the draw happened to include one, and in a large population of small players it would almost never show. A reserved place makes the king a real feature of the offer, which is what makes its effect on the economy measurable.

So an offer is filled in order of priority. The revenge player comes first, then one king drawn evenly from those left with at least 20000 customers, then ordinary random players until there are three or the eligible list runs out. All of them come from the same eligible list and each leaves it when chosen, so the three remain distinct, and neither special place can bring in a player whom the ordinary rules exclude.

Revenge goes first because it points at exactly one person, while the king place can usually be filled by several. If the king were drawn first, it could use up the very player the current one has a score to settle with, and the revenge would vanish. The consequence is that a thief who is also rich is offered as revenge only, and the king comes from whoever remains. If that thief is the only one over the threshold, the offer has no king. I accept that, since it keeps the two kinds apart when counting.

Position matters too. If the king always sat at the same index and the runner favours an index when it chooses, the results would be skewed by layout and not by the feature. I insert every real target at a random position among those already chosen, which gives an even ordering of the real ones. Placeholders are still appended afterwards, so they stay at the end.

For the memory, a dictionary from the victim's UID to the UID of the last thief is enough. It is written when a shield is taken and when customers are subtracted, since both are a robbery from the victim's side. A target offered as shielded whose shield is gone by the time of the steal loses nothing, so no thief is recorded for it. A later robbery overwrites an earlier one, which matches the idea of the last player who robbed you and keeps the state at one entry per player.

The entry has to be dropped at some point, or the same thief would hold a place in every offer for the rest of the run. I drop it when a revenge target is actually stolen from, not when it is merely offered, because the player may choose one of the other two. I also compare the recorded thief with the target before dropping it. Targets are held between the offer and the steal, so someone else may have robbed the player in the meantime, and that newer entry must survive.

Take a current player C with no robbery recorded against them, and four others: A with 8000 customers, B with 12000, D with 50000 and E with 6000. Under the present lines three of the four are drawn, so D is missing from a quarter of the offers, and when D does appear it is worth 25000 with King false. Under the new lines D is in every such offer, still worth 25000, with King true, and the other two places go to a random pair from A, B and E.

Now suppose E has robbed C and still has 6000 customers. Today that history has no influence: E is offered three times out of four, at 3000, with Revenge false. With the change E is always offered at 3000 with Revenge true, D is the king, and either A or B takes the last place. If C takes the revenge, E drops to 3000, C's entry for E is cleared, and C is recorded as the last thief of E. Two players can therefore go back and forth, which is how revenge ought to behave.

Eligibility limits this on its own. In that example E ends on 3000, below the 5000 minimum, so E is not offered to anyone until it recovers. The same holds for a thief who has fallen below the minimum before revenge is possible: the entry waits, the place goes to someone else, and the revenge returns once the thief is eligible again. Nothing expires by time; I would rather leave that out than guess at how the simulation's clock should be read here.

Counting follows the existing pattern of public fields. KingTargets and RevengeTargets rise when such a target is offered; KingSteals and RevengeSteals rise where RealSteals does, so they are subsets of it and include shield hits in the same way. The runner's average real steal is RealCustomersStolen divided by RealSteals, and it will probably go up, because rich players are now offered more often. That is the effect being simulated, not a side effect to hide.

Two things need care elsewhere. The random generator is called a different number of times per offer, so a run with a fixed seed will not reproduce earlier figures. The operation playback also has a check that reports when stealing results do not match. It still has to be checked whether the shared steal logic treats a target with King or Revenge set differently, because until now the simulator has never given it one. StealFromTarget also reads the runner's current player now, which should be the thief at that moment, as the offer already relies on it.

A test should pin down the composition of offers first: with A, B, D and E as above, D is always present and is the only target with King true, and at exactly 20000 customers a player qualifies while at 19999 it does not. It should then let one player rob another, both through a shield and through customers, and check that the victim's next offers hold the thief with Revenge true until the revenge is taken and not afterwards. Last, with one or two eligible players it should find no duplicates and still three targets.

@@ -1,9 +1,11 @@
 /*
  * Simulates stealing against an in-memory set of players keyed by UID. FindStealTargets offers
- * three targets per call. These are up to three distinct random players, other than the current
- * one, with at least 5000 customers, topped up with fixed placeholder targets. StealFromTarget
- * applies a chosen target by taking a shield from a shielded player or otherwise subtracting
- * customers. Both methods update the public counters.
+ * three targets per call. These are up to three distinct players, other than the current one,
+ * with at least 5000 customers, topped up with fixed placeholder targets. The last player who
+ * robbed the current one is offered as a revenge target, one random player with at least 20000
+ * customers is offered as the king, and the other players are random. StealFromTarget applies a
+ * chosen target by taking a shield from a shielded player or otherwise subtracting customers, and
+ * remembers the thief for a later revenge. Both methods update the public counters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
     {
         Dictionary<string, SimPlayer> m_players;
 
+        // Maps the UID of a robbed player to the UID of the last player who robbed them. The entry
+        // goes away once the robbed player has taken revenge.
+        Dictionary<string, string> m_lastThieves = new Dictionary<string, string>();
+
         int stealing_threshold_period_hours = 2;
         int stealing_lastActive = 5 * 24;
         int stealing_customersMin = 5000;
+        // A player needs at least this many customers to be offered as the king.
         int stealing_customerKing = 20 * 1000;
         int stealing_placeholderCustomersMin = 5000;
         int stealing_placeholderCustomersMax = 20 * 1000;
@@ -33,6 +40,10 @@
         public int PlaceholderSteals;
         public int ShieldHit;
         public int CustomersHit;
+        public int KingTargets;
+        public int RevengeTargets;
+        public int KingSteals;
+        public int RevengeSteals;
         public long RealCustomersStolen;
         public long PlaceholderCustomersStolen;
 
@@ -50,7 +61,7 @@
             m_runner = runner;
         }
 
-        StealTarget CreateTargetDataFromPlayer(SimPlayer p)
+        StealTarget CreateTargetDataFromPlayer(SimPlayer p, bool king, bool revenge)
         {
             // Players above 100000 customers lose 30 percent and others lose 50 percent. So 200000
             // gives 60000, and exactly 100000 gives 50000.
@@ -63,10 +74,10 @@
             return new StealTarget
             {
                 Customers = stealValue,
-                King = false,
+                King = king,
                 Name = string.Empty,
                 Placeholder = false,
-                Revenge = false,
+                Revenge = revenge,
                 Shield = p.Player.Shields > 0,
                 Uid = p.Player.UID
             };
@@ -89,6 +100,64 @@
                 Shield = false
             };
         }
+
+        // Returns the index of the last player who robbed the current one, or -1 if there is no
+        // open revenge or the thief is not among the given players.
+        int FindRevengeIndex(List<SimPlayer> players)
+        {
+            string thiefUid;
+
+            if (!m_lastThieves.TryGetValue(m_runner.CurrentPlayer.Player.UID, out thiefUid))
+            {
+                return -1;
+            }
+            return players.FindIndex(p => p.Player.UID == thiefUid);
+        }
+
+        // Returns the index of a random player with enough customers to be king, or -1 if there is
+        // none.
+        int FindKingIndex(List<SimPlayer> players)
+        {
+            var kings = new List<int>();
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].Player.Customers >= stealing_customerKing)
+                {
+                    kings.Add(i);
+                }
+            }
+            return kings.Count > 0 ? kings[UnityEngine.Random.Range(0, kings.Count)] : -1;
+        }
+
+        // Moves a player from the candidates to the targets. The random position keeps the order of
+        // the targets from giving away which one is the king or the revenge.
+        void OfferPlayer(List<StealTarget> targets, List<SimPlayer> players, int index, bool king, bool revenge)
+        {
+            var target = CreateTargetDataFromPlayer(players[index], king, revenge);
+
+            targets.Insert(UnityEngine.Random.Range(0, targets.Count + 1), target);
+            players.RemoveAt(index);
+        }
+
+        void RememberThief(string robbedUid)
+        {
+            m_lastThieves[robbedUid] = m_runner.CurrentPlayer.Player.UID;
+        }
+
+        // Someone else may have robbed the current player since the offer was made. That newer
+        // entry is kept.
+        void SettleRevenge(string thiefUid)
+        {
+            string playerUid = m_runner.CurrentPlayer.Player.UID;
+            string lastThiefUid;
+
+            if (m_lastThieves.TryGetValue(playerUid, out lastThiefUid) && lastThiefUid == thiefUid)
+            {
+                m_lastThieves.Remove(playerUid);
+            }
+        }
+
         public List<StealTarget> FindStealTargets()
         {
             Count++;
@@ -114,14 +183,28 @@
             var targets = new List<StealTarget>();
 
 
-            // Each picked player is removed from the list, so no player appears twice. With fewer
+            // Revenge comes before the king, so that the king slot cannot use up the thief.
+            int revengeIndex = FindRevengeIndex(players);
+
+            if (revengeIndex >= 0)
+            {
+                RevengeTargets++;
+                OfferPlayer(targets, players, revengeIndex, false, true);
+            }
+
+            int kingIndex = FindKingIndex(players);
+
+            if (kingIndex >= 0)
+            {
+                KingTargets++;
+                OfferPlayer(targets, players, kingIndex, true, false);
+            }
+
+            // Each offered player is removed from the list, so no player appears twice. With fewer
             // than three eligible players, every one of them is used.
-            for (int i = 0; players.Count > 0 && i < 3; i++)
-            {
-                int index = UnityEngine.Random.Range(0, players.Count);
-
-                targets.Add(CreateTargetDataFromPlayer(players[index]));
-                players.RemoveAt(index);
+            while (players.Count > 0 && targets.Count < 3)
+            {
+                OfferPlayer(targets, players, UnityEngine.Random.Range(0, players.Count), false, false);
             }
 
 
@@ -166,6 +249,7 @@
                     {
                         player.Shields--;
                         ShieldHit++;
+                        RememberThief(stealTarget.Uid);
                     }
                 }
                 else
@@ -173,9 +257,21 @@
                     player.Customers -= stealTarget.Customers;
                     RealCustomersStolen += stealTarget.Customers;
                     CustomersHit++;
+                    RememberThief(stealTarget.Uid);
                 } 
                 // Counted for every real target, whether the steal hit a shield or customers.
                 RealSteals++;
+
+                // Kings and revenges are subsets of the real steals.
+                if (stealTarget.King)
+                {
+                    KingSteals++;
+                }
+                if (stealTarget.Revenge)
+                {
+                    RevengeSteals++;
+                    SettleRevenge(stealTarget.Uid);
+                }
             }
             else
             {
